Labels on the plain slots and zones are drawn at one fixed text size, whatever their length. A rank number fits easily, but a realm slot is labelled with the realm's id, and a longer id or zone name runs past its outline onto whatever lies beside it. Long labels should become smaller until they fit their label area, with a readable lower limit, and be cut off with an ellipsis if they still do not fit at that limit. Labels that already fit must keep their present size, and other text built through the same helper must look as it does now.

The plain slot asks SlotText.Create for a label in a 0.8 by 0.5 box at font size 2.4, and the plain zone asks for one in a 0.9 by 0.4 box at 1.3. Create assigns that font size and returns the text component without any rule for text that is too big for its box. The size is therefore right only for strings short enough to suit it, and nothing reacts when a string is longer.

That matters because the slot label is not always a number. I know that BattlefieldView and SlotView both pass the maximum rank as text for ordinary slots but the realm's id for realm slots, and zones receive a label chosen by their caller. Ids can easily be longer than a digit or two. With TextMeshPro's usual defaults the extra text is probably wrapped and then drawn outside the box, over the frame and the neighbouring cards.

Lowering the two fixed sizes would be the smallest change, but it would shrink every rank number to suit the longest id. Choosing a size from the character count in each look would mean guessing at glyph widths, which depend on the font. TextMeshPro already measures text against its rectangle, so I would rather turn on its auto sizing with the present font size as the maximum. A short label then has no reason to change, and a long one shrinks only as far as it must.

Create is also used by PlatformLook for its mark, so auto sizing cannot simply become the rule for everyone. I add an optional last parameter, minFontSize, with a default of 0 that means a fixed size. The existing call keeps compiling and never enters the new branch. The slot passes 1.0 and the zone passes 0.8, which are judgement calls: clearly below the 2.4 and 1.3 maxima, yet probably still legible at board scale. They deserve a look on a real screen.

A lower limit means some strings still will not fit, and leaving them to spill would bring the same fault back at a smaller size. ShrinkToFit therefore also sets the overflow mode to Ellipsis, so that the cut is visible. It takes the maximum from text.fontSize before it enables auto sizing, because from then on the component manages that value itself. Create has no text parameter, so the string arrives after these settings are in place; that is fine, since the component lays itself out again when its text changes.

Take a rank slot labelled "3". Today it is drawn at 2.4; afterwards the maximum is 2.4, one digit fits well inside the box, and it stays at 2.4. Now take a realm slot labelled "realm-of-the-sunken-observatory", which is 31 characters. At 2.4 an em is about 0.24 units, so with glyphs averaging half an em the string is roughly 3.7 units long against a box 0.8 wide, and only one line fits the 0.5 height. At 1.0 about sixteen such characters fit on a line, and three lines take about 0.36 units, so the id fits at some size between 1.0 and 2.4.

An empty label draws nothing in either case. A single very long word with no break point goes down to the floor and then either breaks across lines or ends in an ellipsis, depending on the wrapping default, which I leave alone. The ellipsis needs its glyph in the font asset; the project's font probably has it, but that should be checked.

A test should build a slot with a long label, force a mesh update, and check that the resulting fontSize lies between 1.0 and 2.4 and that the rendered bounds stay inside the label box. A rank label should still come out at 2.4. A direct Create call without the new argument should leave enableAutoSizing false, which pins down the behaviour the platform mark relies on. The file's opening comment also mentions SlotText, so I extend it to say that long labels shrink.

@@ -2,7 +2,9 @@
  * Builds plain slot and zone outlines as child sprites and a centred label under a given
  * transform. PlainSlotLook draws its fill, frame and front-line bar once in its constructor; later
  * calls only move or toggle the bar and change the frame's alpha. PlainZoneLook draws a fixed
- * faint white frame. Both classes get their label from SlotText.
+ * faint white frame. Both classes get their label from SlotText and let it shrink a long label
+ * to stay inside the outline; a label that still does not fit at its smallest size ends in an
+ * ellipsis.
  */
 using EltaTia.Client.Data;
 using EltaTia.Client.Unity.Board;
@@ -35,8 +37,10 @@
         _frontLine = SpriteFactory.Box(slot, "FrontLine", new Vector2(0.5f, 0.05f),
             Palette.FrontLine, 3);
 
+        // A rank number fits at full size. A realm slot is labelled with its id, which can be much
+        // longer, so the label may shrink to 1.0 to stay inside the outline.
         var text = SlotText.Create(slot, "Label", Vector3.zero,
-            new Vector2(0.8f, 0.5f), 2.4f, 2);
+            new Vector2(0.8f, 0.5f), 2.4f, 2, minFontSize: 1f);
         if (text != null)
         {
             text.color = new Color(1f, 1f, 1f, 0.35f);
@@ -73,8 +77,9 @@
     {
         SpriteFactory.Box(zone, "Frame", CardView.Size + new Vector2(0.06f, 0.06f),
             new Color(1f, 1f, 1f, 0.18f), 1, outline: true);
+        // Zone names start out smaller than slot labels, so their floor is lower too.
         var text = SlotText.Create(zone, "Label",
-            Vector3.zero, new Vector2(0.9f, 0.4f), 1.3f, 2);
+            Vector3.zero, new Vector2(0.9f, 0.4f), 1.3f, 2, minFontSize: 0.8f);
         if (text != null)
         {
             text.color = new Color(1f, 1f, 1f, 0.35f);
@@ -85,8 +90,13 @@
 
 internal static class SlotText
 {
+    /// <summary>
+    /// Creates a centred text child. With a positive <paramref name="minFontSize"/> the text
+    /// shrinks from <paramref name="fontSize"/> down to that floor to fit
+    /// <paramref name="size"/>; with the default of 0 it keeps a fixed size.
+    /// </summary>
     public static TMPro.TextMeshPro Create(Transform parent, string name, Vector3 position,
-        Vector2 size, float fontSize, int order)
+        Vector2 size, float fontSize, int order, float minFontSize = 0f)
     {
         var go = new GameObject(name);
         // Passing false keeps local values, so the position set next is relative to the parent.
@@ -98,6 +108,21 @@
         text.fontSize = fontSize;
         // Both callers pass order 2, which draws the label at the same order as a slot's frame.
         text.sortingOrder = order;
+        if (minFontSize > 0f)
+        {
+            ShrinkToFit(text, minFontSize);
+        }
         return text;
     }
+
+    private static void ShrinkToFit(TMPro.TextMeshPro text, float minFontSize)
+    {
+        // The current size becomes the upper limit, so text that already fits is not enlarged.
+        // It is read before auto sizing starts, because the component then manages fontSize.
+        text.fontSizeMax = text.fontSize;
+        text.fontSizeMin = minFontSize;
+        text.enableAutoSizing = true;
+        // Text that is still too long at the floor is cut visibly instead of spilling out.
+        text.overflowMode = TMPro.TextOverflowModes.Ellipsis;
+    }
 }
